Make the help file lookup survive a failure partway through. Today, if reading the registered installation path goes wrong, or that path is a drive root, the whole search is abandoned. The caller gets an empty string, although the help file may well sit in the Program Files location, and nothing says why. A problem in one location should not stop the others from being tried. The result should never be null, nor empty when a file name was given. Search problems, and topics that fail to open, should leave a readable trace warning. Lookup problems must still never throw.

FindHelpFile looks in several places in turn: the installation path from the registry, then a folder under Program Files, then a relative Help folder, and finally the bare file name. All of that sits inside one try whose handler is an empty catch. The order of the fallbacks is sensible, but the handler is in the wrong place for them. Any exception in the first step jumps past every later step, and the method returns whatever helpFile holds at that moment, which at the start is string.Empty.

The comment above the Program Files step says it exists in case the code above breaks or does not find the file. Only the second half of that is true today. If the registry step finds nothing, the fallback runs; if the registry step really breaks, control goes to the catch at the bottom and the fallback never runs. So the stated intent and the behaviour disagree in exactly the case a fallback is for.

There is one concrete way to break it without any permission trouble. Directory.GetParent returns null when the folder it is given is a drive root, and the present line reads FullName from that result directly. Suppose CurrentInstallationPath is "D:\" and the drive exists. GetParent gives null, a NullReferenceException follows, the catch swallows it, and FindHelpFile ("Guide.chm") returns "". That happens even when Guide.chm is sitting in the Program Files help folder.

With the new lines the same input takes a different road. parentDir is null, so a warning says that the installation path has no parent folder, rootDir becomes string.Empty, and Directory.Exists on an empty string is false, so the registry step ends quietly. helpFile is still empty, the Program Files step runs, and the path of Guide.chm there is what comes back. If that folder has no such file either, the relative path and then the bare name are tried, so the worst answer is "Guide.chm" and not "".

I handle the null parent explicitly even though the surrounding catch would now contain it. A drive root is a foreseeable value, and a warning that names the path is far more use than one that reports a null reference. The catch is then left for what I cannot predict, such as a security exception on opening the key or a path the framework refuses to combine.

For the structure I give the registry step and the Program Files step a try each, and leave the last two steps outside any try. Those two only concatenate strings and call File.Exists, which answers false for a bad path instead of throwing. Wrapping them as well would suggest a danger that is not there. I could also pull each location into its own method, but that would move a lot of working lookup code for no gain in behaviour, so I only move the boundaries of the error handling.

I did consider catching a short list of exception types. The present contract is that a lookup never throws, and callers probably rely on it, because help is not worth losing a dialog over. Narrowing the catch would let some unforeseen type escape where it does not today. So both handlers still take Exception, and what changes is that they record the type and message instead of dropping them.

The registry step also has two quiet dead ends that deserve a word. A value that is missing, empty or not a string leaves currentDir null or empty, and a stale value names a folder that is gone. Both are skipped silently at present. I turn the combined condition into a chain, so each of these gets its own warning and the search proceeds as before. Directory.Exists also answers false when access is denied, so the text says "does not exist or cannot be read" and does not claim more than I know.

The last resort needs a small repair too. It assigns baseFileName as it stands, so a null argument that reaches it comes back as null, which contradicts the comment that the method never returns null. With the steps separated, a null name would reach that line more often, since an ArgumentNullException from Path.Combine no longer skips it. I fall back to string.Empty there, which makes the promise true. A warning follows only if the bare name does not resolve to a file either.

ShowHelpTopic has the same silence at the other end. HtmlHelp is declared to return bool, and every call ignores the result, so a topic that does not open leaves no sign. I check the result of the call that is meant to show the topic and report the topic with the file when it is false. In the branch for a plain file name I leave the first call unchecked, because its own comment says it fails to navigate, and a warning from it would be noise on a healthy machine. With url "Guide.chm" and topic "intro.htm", the second call still passes "Guide.chm::/intro.htm", and only its failure is reported.

Warnings go through System.Diagnostics.Trace, from one small private method, so the wording stays uniform. A message box would interrupt the user and tie this class to a UI library, and a thrown exception would break the rule above. I use the TraceWarning overload that takes a plain string, since paths and topics may contain braces that a format string would trip over. I keep ShowHelpTopic as void, because handing the outcome to callers is a separate question. An exception from the native call itself, for instance a missing hhctrl.ocx, still reaches the caller as it does now.

HelpFile keeps its answer after the first use, and that includes the answer of a search that found nothing. I leave that alone and say so in its comment. It means the search warnings appear once for that property and not on every help request, while a direct call to FindHelpFile searches and reports each time.

A test should pin down the drive root first: with that value registered and the file present under Program Files, the result must be the Program Files path. Next, an exception in the registry step must still lead to the later locations. With no file anywhere, "Guide.chm" must come back as "Guide.chm" with a warning, and null must come back as an empty string. The registry and the special folder are read directly, so these probably need a prepared machine or a thin seam, which I do not introduce here.

@@ -7,7 +7,8 @@
 	static string _resolvedHelpFile;
 	/// <summary>
 	/// Resolved once on first use and cached, so a later change of install path or UI culture is
-	/// not picked up.
+	/// not picked up. A search that finds nothing is kept as well, so its problems are reported
+	/// only once.
 	/// </summary>
 	public static string HelpFile {
 		get {
@@ -21,18 +22,27 @@
 	///Finds the help file in AF core dir, or 'help' in AF installation path, given the CultureInfo.CurrentUICulture, and reutrns the default help file (without locale).
 	///</summary>
 	public static string FindHelpFile (string baseFileName) {
-		// Never returns null: it starts empty, and any exception in the search is swallowed,
-		// leaving whatever path was set before the failure.
+		// Never returns null and never throws for a failed search. The registered installation and
+		// Program Files are searched separately, so a failure in one is reported and the next place
+		// is still tried, down to the bare file name at the end.
 		string helpFile = string.Empty;
 		try {
 			using (RegistryKey AFKey = Registry.LocalMachine.OpenSubKey (AFHelp.AFCommonRegPath)) {
 				if (AFKey != null) {
 					object currentDirValue = AFKey.GetValue ("CurrentInstallationPath");
 					string currentDir = currentDirValue as string;
-					if (! string.IsNullOrEmpty (currentDir) && System.IO.Directory.Exists (currentDir)) {
+					if (string.IsNullOrEmpty (currentDir)) {
+						ReportProblem ("The registry holds no usable installation path.", null);
+					} else if (! System.IO.Directory.Exists (currentDir)) {
+						ReportProblem ("The registered installation path '" + currentDir + "' does not exist or cannot be read.", null);
+					} else {
 						// The Help folder is a sibling of the install folder, e.g. install "X\AF"
-						// gives "X\Help\AF.chm".
-						string rootDir = System.IO.Directory.GetParent (currentDir).FullName;
+						// gives "X\Help\AF.chm". A drive root has no parent, and so no sibling.
+						System.IO.DirectoryInfo parentDir = System.IO.Directory.GetParent (currentDir);
+						if (parentDir == null) {
+							ReportProblem ("The registered installation path '" + currentDir + "' has no parent folder to hold the help folder.", null);
+						}
+						string rootDir = (parentDir == null) ? string.Empty : parentDir.FullName;
 						if (System.IO.Directory.Exists (rootDir)) {
 							string helpDir = System.IO.Path.Combine (rootDir, "Help");
 							if (System.IO.Directory.Exists (helpDir)) {
@@ -52,6 +62,10 @@
 					}
 				}
 			}
+		} catch (Exception ex) {
+			ReportProblem ("Searching the registered installation for '" + baseFileName + "' failed.", ex);
+		}
+		try {
 			//Just in case the above code breaks or doesn't find the AF help file, check for the PIPC folder in program files
 			if (string.IsNullOrEmpty (helpFile) || (! System.IO.File.Exists (helpFile))) {
 				// Same locale-then-neutral lookup as above, rooted at Program Files\PIPC.
@@ -74,19 +88,23 @@
 					}
 				}
 			}
-			//Sometimes, this can return a file path with an invalid char, just check
-			if (string.IsNullOrEmpty (helpFile) || (! System.IO.File.Exists (helpFile))) {
-				//Note that C:\Program Files (x86)\PIPC\AF\Client is the current AF path
-				helpFile = @"..\Help\" + baseFileName;
+		} catch (Exception ex) {
+			ReportProblem ("Searching Program Files for '" + baseFileName + "' failed.", ex);
+		}
+		// Nothing below throws: File.Exists answers false for a path it cannot use.
+		//Sometimes, this can return a file path with an invalid char, just check
+		if (string.IsNullOrEmpty (helpFile) || (! System.IO.File.Exists (helpFile))) {
+			//Note that C:\Program Files (x86)\PIPC\AF\Client is the current AF path
+			helpFile = @"..\Help\" + baseFileName;
+		}
+
+		// Last resort is the bare file name, returned even if no such file exists.
+		if (! System.IO.File.Exists (helpFile)) {
+			helpFile = baseFileName ?? string.Empty;
+			if (! System.IO.File.Exists (helpFile)) {
+				ReportProblem ("Help file '" + helpFile + "' was not found in any of the help folders.", null);
 			}
-
-			// Last resort is the bare file name, returned even if no such file exists.
-			if (string.IsNullOrEmpty (helpFile) || (! System.IO.File.Exists (helpFile))) {
-				helpFile = baseFileName;
-
-			}
-
-		} catch { }
+		}
 		return helpFile;
 	}
 	public static void ShowHelpTopic (string url, string topic) {
@@ -103,10 +121,15 @@
 
 			NativeMethods.HtmlHelp (hWnd, AFHelp.HelpFile, HH_DISPLAY_TOPIC, topic); //The first time you call HtmlHelp, it fails to navigate
 			System.Threading.Thread.Sleep (100);
-			NativeMethods.HtmlHelp (hWnd, AFHelp.HelpFile, HH_DISPLAY_TOPIC, url + "::/" + topic); //Try again after a awhile
+			//Try again after a awhile; only this second result tells whether the topic was opened
+			if (! NativeMethods.HtmlHelp (hWnd, AFHelp.HelpFile, HH_DISPLAY_TOPIC, url + "::/" + topic)) {
+				ReportProblem ("Topic '" + topic + "' of '" + url + "' could not be opened from '" + AFHelp.HelpFile + "'.", null);
+			}
 		} else {
 			// A value containing a backslash is passed to HtmlHelp as the file path unchanged.
-			NativeMethods.HtmlHelp (new IntPtr (0), url, HH_DISPLAY_TOPIC, topic);
+			if (! NativeMethods.HtmlHelp (new IntPtr (0), url, HH_DISPLAY_TOPIC, topic)) {
+				ReportProblem ("Topic '" + topic + "' could not be opened from '" + url + "'.", null);
+			}
 		}
 	}
 	static class NativeMethods {
@@ -119,6 +142,16 @@
 		[System.Runtime.InteropServices.DllImport("hhctrl.ocx", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		internal static extern bool HtmlHelp (IntPtr handle, string file, int command, int dwData);
 	}
+	/// <summary>
+	/// Help is optional, so a problem with it goes to the trace output and is not thrown.
+	/// The exception may be null when there is none to describe.
+	/// </summary>
+	static void ReportProblem (string message, Exception ex) {
+		if (ex != null) {
+			message += " " + ex.GetType ().Name + ": " + ex.Message;
+		}
+		System.Diagnostics.Trace.TraceWarning ("Help: " + message);
+	}
 	//HTML Help constants
 	const int HH_DISPLAY_TOPIC  = 0x0000;
 	const int HH_DISPLAY_TOC    = 0x0001;
